When a device monitor loses its connection, it resets its working state and keeps no trace of the loss. A caller cannot tell a stable link from one that drops repeatedly, or whether a drop came during an SD card retrieval. The monitor should offer ConnectionLossCount for the total, and getConnectionLosses() for the latest losses, oldest first, each with its UTC time, connection type and whether a retrieval was pending. Each loss must count once. A connection that has been replaced, or is being closed by Dispose, should no longer count as a loss or reset the monitor.

The place where the monitor learns about a broken link is AnyConnection_ConnectionLost. Its opening comment says that we may reconnect and start again, and it goes straight into clearing flags such as _savingEthernet and _synchronizingClock. That is right for recovery, but once it has run, the fact that a loss happened is gone. Nothing there stores a time, a count or the kind of link, so a caller who wants to judge the link has nothing to ask for.

The obvious move is a counter in that handler, but the counter would be only as good as the subscriptions feeding it, and those are loose today. The Connection setter adds the handler to whatever connection it receives, every time it receives one, and it never removes the handler from the connection being replaced. Before I can count anything, one loss has to mean one call.

The first way this goes wrong is assigning the same object again. Say connection A is assigned twice and then drops. Under the present lines A carries the handler twice, so the handler runs twice for one loss. The second run only clears flags that are already clear, which is why it is easy to overlook, but a counter placed there would read 2. With the new setter the second assignment finds that old and new are the same object, adds nothing, and the count reads 1.

The second way is a replaced connection. Suppose an Ethernet connection is swapped for a USB one, and some time later the Ethernet object raises ConnectionLost. Today the monitor is still subscribed to it, so _savingEthernet and _synchronizingClock are cleared while the USB link is perfectly healthy. After the change the Ethernet object has been let go at the swap, so its late event neither touches the flags nor adds a record. I know that the central code assigns a connection to a monitor it already holds, so replacement is a normal path and not a theoretical one.

I could instead leave the subscriptions alone and have the handler compare the sender with the current connection. I don't like that as the main mechanism. If another subscriber to the same event replaces the connection before our handler gets its turn, the comparison would throw away a genuine loss, and the state reset with it. Detaching has no such trouble: a delegate call already under way still reaches our handler, because the list of targets is fixed when the event is raised.

That same ordering decides how I find out which kind of link was lost. Reading _connection inside the handler could name the replacement rather than the link that failed. So the record takes the type from the sender when the sender is a HazelnutConnection, and falls back to the current connection otherwise. The connection classes probably pass themselves as sender, but I would check that; if one does not, the fallback still gives a sensible answer, and null when there is no connection at all.

In the setter, the order is to store the new connection first and then detach the old one. A loss raised by the old link before the detach is handled as it is now. Assigning null also detaches, which the present code does not do, because its handler code only runs for a non-null value. The firmware comparison keeps its meaning: oldFw still starts at -1 and still takes the old connection's Firmware when there was one.

There is one consequence I want to be open about. If some caller swaps connections first and closes the old one afterwards, the closing may today produce a late state reset through the old subscription, and that reset will no longer come. I think that is correct, since it would hit the new link in the middle of its work, but the order used by the central code still has to be checked. I am not adding a reset to the setter itself, because that would alter every swap, and a swap is not a loss.

Dispose needs the same care. It calls Connection.Close() and then Connection.Dispose() while our handler is still attached. Closing probably raises ConnectionLost on at least some connection kinds, and that would put a deliberate shutdown into the history as a failure. I detach just before Close, so anyone still holding the monitor sees only real losses. The state reset during disposal is dropped as well, which should not matter for an object that is on its way out.

As for what to store, I settle on a small immutable record with three facts: when, over which connection type, and whether a retrieval was pending. The last one looks for the keys RETRIEVE_DLOG_DATA and RETRIEVE_DLOG2_DATA in _tasklist. The presence of a key tells me that a task is held there, not that it was moving data at that instant, so I call it pending rather than interrupted. Time is kept in UTC so that a daylight saving change cannot make two losses appear in the wrong order.

I leave out the length of each outage. It would be tempting to treat the next assignment as the recovery, but the program also has a dormant connection type, and assigning one of those is not a recovery. A figure derived that way would look precise and be wrong. A time for each loss and a total are things this class can state truthfully.

Memory has to be bounded, because a monitor may live for as long as the program does and a bad cable can drop constantly. The details are capped at 50 records with the oldest discarded first, while the total keeps rising. After 60 losses, ConnectionLossCount gives 60 and getConnectionLosses() gives 50 entries, the first of them being the eleventh loss. Both start at nothing for a fresh monitor: 0 and an empty array.

The loss event probably arrives on a different thread from the one that shows the history, so the list and the count are read and written under one lock on the list. The getter hands back a fresh array, so a caller can walk it while another loss is being recorded. Recording comes first in the handler, before any state is cleared, and the lock is released before the reset begins, so no reset work happens while it is held.

Tests should pin the subscription rules as much as the history. Assigning one connection twice and raising one loss must give a count of 1. Replacing a connection and then raising a loss on the old one must leave the count and _savingEthernet untouched, while a loss on the new one is recorded with the new one's type. Disposing with a connection that raises the event from Close must record nothing. A loss with a DLOG2 task in the list must report a pending retrieval, one with neither key must not, and 60 losses must show both the cap and the order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Threading;
 
@@ -10,6 +11,48 @@
 	/// </summary>
 	public partial class HazelnutDeviceMonitor_LANVORIA : HazelnutDeviceMonitor
 	{		
+		/// <summary>
+		/// Describes one loss of the connection to the device.
+		/// </summary>
+		public class ConnectionLossRecord
+		{
+			private readonly DateTime _timeUtc;
+			private readonly Type _connectionType;
+			private readonly bool _retrievalPending;
+
+			internal ConnectionLossRecord(DateTime timeUtc, Type connectionType, bool retrievalPending)
+			{
+				_timeUtc = timeUtc;
+				_connectionType = connectionType;
+				_retrievalPending = retrievalPending;
+			}
+
+			// The time at which the loss was noticed, in UTC.
+			public DateTime TimeUtc
+			{
+				get { return _timeUtc; }
+			}
+
+			// The class of the lost connection, or null if it is not known.
+			public Type ConnectionType
+			{
+				get { return _connectionType; }
+			}
+
+			// True if an SD card retrieval task was in the task list at the time.
+			public bool RetrievalPending
+			{
+				get { return _retrievalPending; }
+			}
+		}
+
+		// Only the latest losses are kept in detail, but the count covers all of them.
+		private const int MaxConnectionLossRecords = 50;
+
+		// The list is also the lock for itself and for the count.
+		private readonly List<ConnectionLossRecord> _connectionLosses = new List<ConnectionLossRecord>();
+		private int _connectionLossCount = 0;
+
 		public HazelnutDeviceMonitor_LANVORIA(int deviceCode, int equipmentCode, HazelnutEquipmentOptionBits optionBits)
 		{
 			// Normal underlying connection.
@@ -33,19 +76,30 @@
 				// Starts at -1 so that when there was no previous connection, the watchlist is
 				// refetched unless the new connection also reports -1.
 				int oldFw = -1;
-				if (_connection != null) 
+				HazelnutConnection oldConnection = _connection;
+				if (oldConnection != null) 
 				{
 					// Make a note of the last firmware version that the connection was monitoring.
-					oldFw = _connection.Firmware;
+					oldFw = oldConnection.Firmware;
 				}
 
 				// Set the new connection object.
 				_connection = value;
 
+				// A connection that has been replaced must no longer report its loss to this monitor.
+				bool replaced = !object.ReferenceEquals(oldConnection, value);
+				if (replaced && oldConnection != null)
+				{
+					oldConnection.ConnectionLost -= new HazelnutConnectionEventHandler(this.AnyConnection_ConnectionLost);
+				}
+
 				if (_connection != null) 
 				{
-					// Add an event handler for connection lost notification.
-					_connection.ConnectionLost += new HazelnutConnectionEventHandler(this.AnyConnection_ConnectionLost);
+					// Add an event handler for connection lost notification, only once per connection.
+					if (replaced)
+					{
+						_connection.ConnectionLost += new HazelnutConnectionEventHandler(this.AnyConnection_ConnectionLost);
+					}
 					
 					// Override the existing serial number with the one contained in the connection.
 					_serial = _connection.Serial;
@@ -103,6 +157,8 @@
 			// Close the connection before disposing it.
 			if (Connection != null) 
 			{
+				// Closing on purpose is not a connection loss, so stop listening first.
+				Connection.ConnectionLost -= new HazelnutConnectionEventHandler(this.AnyConnection_ConnectionLost);
 				Connection.Close();
 				Connection.Dispose();
 			}
@@ -184,6 +240,9 @@
 
 		protected void AnyConnection_ConnectionLost(object sender, HazelnutConnectionEventArgs e)
 		{
+			// Note the loss before any state is reset.
+			recordConnectionLoss(sender);
+
 			// We have lost the connection.
 			// We may reconnect and start work again, so reset all state data.
 			this._savingEthernet = false;
@@ -219,6 +278,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of connection losses since this monitor was created.
+		/// </summary>
+		public int ConnectionLossCount
+		{
+			get
+			{
+				lock (_connectionLosses)
+				{
+					return _connectionLossCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest connection losses, oldest first.
+		/// </summary>
+		public ConnectionLossRecord[] getConnectionLosses()
+		{
+			lock (_connectionLosses)
+			{
+				return _connectionLosses.ToArray();
+			}
+		}
+
+		private void recordConnectionLoss(object sender)
+		{
+			// Prefer the sender, because the current connection may already be its replacement.
+			HazelnutConnection lost = sender as HazelnutConnection;
+			if (lost == null)
+			{
+				lost = _connection;
+			}
+			Type lostType = (lost != null) ? lost.GetType() : null;
+
+			bool retrievalPending = _tasklist != null
+				&& (_tasklist.ContainsKey("RETRIEVE_DLOG_DATA") || _tasklist.ContainsKey("RETRIEVE_DLOG2_DATA"));
+
+			lock (_connectionLosses)
+			{
+				if (_connectionLosses.Count >= MaxConnectionLossRecords)
+				{
+					_connectionLosses.RemoveAt(0);
+				}
+				_connectionLosses.Add(new ConnectionLossRecord(DateTime.UtcNow, lostType, retrievalPending));
+				_connectionLossCount++;
+			}
+		}
+
 		private void TriggerSave(object sender, EventArgs e)
 		{
 			_saving = true;
